The data layer tests build their inputs step by step in the test body, so it is hard to see which case each one covers. Settings come from an empty object that is then filled, the schema version is a bare number in two places, the ordering test tries a single starting order, and the paging test checks two behaviours under a name that covers one. Each test should state its case plainly, task ordering should hold from several starting orders, and page offsets should be checked for more than one page and size. Every existing check and test name stays.

The tests share one habit: they make an object, change it, and leave the reader to work out which state is being checked. In the two database tests an empty TNSetting is created, handed to GetDbSettings, and only then holds anything worth asserting on. In the paging test one TNPageInfo is asserted on, modified and asserted on again. In the ordering test a list is spelled out element by element, with every command type written twice. None of this is wrong, but it buries the cases under construction.

The settings step is the simplest to improve. GetDbSettings belongs to the data layer and fills the object it is given, so I leave that call alone and wrap it in a small private method that takes the factory and returns the filled TNSetting. The new-database test still needs the object afterwards, because it passes it to UpdateDb, so it keeps a local. The re-keying test only looks at DbVersion and can read it straight from the returned value.

I pass the factory in as a parameter and do not move it to a field built in the constructor. A field would make the ordering and paging tests construct a TNFactory they have no use for. It would also raise the question of whether the factory is created before or after AppDataPath is set. With a parameter, the order inside each database test stays as it is: CreateDb runs first and the settings are read after it, through the same GetIDb call.

The number 22 appears in both database tests with the same meaning, the schema version a current database reports. I give it one name at the top of the class. When the schema moves on, one line changes and the two tests cannot drift apart. It has to remain a literal in the test code: taking the expected version from the data layer itself would make the assertion agree with whatever that layer says. The comment beside the first assertion mentions 22, so it is reworded to speak of the current schema version, and the expectation that UpdateDb returns 0 stays.

The ordering test has a real gap as well as an awkward form. Its only starting list is project sync, personal sync, single-note upload, stop, which is the exact reverse of the expected result. A comparer that answers properly when asked about a pair one way round, but not the other, could pass from that one arrangement. An already sorted list and a shuffled one ask different questions of it, and a task queue has no reason to arrive neatly reversed.

I therefore turn it into a theory whose parameter is a starting order. The expected sequence is written once, as an array, and each case lists positions in that array. The case 3, 2, 1, 0 picks project sync, personal sync, upload and stop, which is precisely today's input. The case 0, 1, 2, 3 starts with stop, upload, personal sync and project sync, and must come out of the sort unchanged. The case 2, 0, 3, 1 starts with personal sync, stop, project sync and upload, and must come out in that same expected order.

Spelling out command types in every attribute row was the other option. It would put four long names on each line and repeat the expected order in disguise, and the eye would have to compare rows to find the difference. Positions are terser but need explaining, so the test carries a summary that says what the numbers mean. They also mean the two constructor arguments of TNTaskInfo come from the same array element, so they cannot accidentally disagree, as two hand-typed names could.

The paging test combines the offset arithmetic with the effect of turning paging off. The name, PageLimitUsesOneBasedPageIndex, describes only the first. If the first assertion fails, the second never runs, so a fault in one hides the state of the other. I keep the name for a theory about the arithmetic and give the switch a test of its own.

For the arithmetic, page 3 with 20 rows gives LIMIT 20 OFFSET 40 today, and that row stays. I add page 2 with 20 rows, where (2 - 1) * 20 gives OFFSET 20, and page 5 with 10 rows, where (5 - 1) * 10 gives LIMIT 10 OFFSET 40. The last one is useful because it shares its offset with the existing row while its limit differs, so a page size that is fixed or used in only one of the two positions would show up.

Page 1 is the tempting boundary, and I leave it out deliberately. The formula says zero rows are skipped, but whether GetLimitSql writes an explicit zero offset or shortens the clause is not something the present assertions settle. I would have to check that in TNPageInfo before pinning the text.

The switch-off test keeps changing the flag on a live object, and there the change is the point. It first confirms that the page yields LIMIT 20 OFFSET 40, then sets UsePage to false and checks that the clause is gone. Building a second object with paging already off would be shorter, but it would lose what the present test also covers, namely that the result follows the flag after the SQL has been asked for once.

For anyone running the suite, the visible effect is that the ordering and paging tests report one result per case and one new test name appears. The extra ordering cases should pass if ComparerTask is a consistent ordering, which it probably is. If one of them fails, the comparer is what needs looking at, not the case. No production code is touched.

@@ -18,6 +18,9 @@
 {
     public class DataLayerTests : IDisposable
     {
+        // The schema version a database reports once it is created or opened by the current code.
+        private const int CurrentDbVersion = 22;
+
         public DataLayerTests()
         {
             // The trailing separator matters because the database file and other paths are built
@@ -32,6 +35,16 @@
         }
 
         /// <summary>
+        /// Opens the database and returns the settings read from it.
+        /// </summary>
+        private static TNSetting ReadSettings(TNFactory factory)
+        {
+            TNSetting setting = new TNSetting();
+            factory.GetIDb().GetDbSettings(setting);
+            return setting;
+        }
+
+        /// <summary>
         /// Creates the database the way TNLogin.CheckDB does, then stores a folder and a note and reads them back.
         /// </summary>
         [Fact]
@@ -41,11 +54,10 @@
             // Makes sure no database is left in the directory before the schema is created.
             Assert.True(TNFileTools.DelDirectory(TNAppParam.AppDataPath, 250, 5));
             factory.GetIDb().CreateDb(TNAppParam.DbFile);
-            TNSetting setting = new TNSetting();
-            factory.GetIDb().GetDbSettings(setting);
-            // A new database reports schema version 22, and UpdateDb on it is expected to return
-            // 0.
-            Assert.Equal(22, setting.DbVersion);
+            TNSetting setting = ReadSettings(factory);
+            // A new database reports the current schema version, and UpdateDb on it is expected to
+            // return 0.
+            Assert.Equal(CurrentDbVersion, setting.DbVersion);
             Assert.Equal(0, factory.GetIDb().UpdateDb(setting));
 
             TNDataCategory cat = new TNDataCategory { CatName = "工作", UserLocalId = 1 };
@@ -76,36 +88,55 @@
             Assert.True(new TNDbTools().ChanagePwd("D41D8CD98F00B204E9800998ECF8427E", TNAppParam.DbPwd));
             Assert.False(new TNDbTools().CheckPwd());
 
-            TNSetting setting = new TNSetting();
             // Opening the database to read settings is what changes the key back, which the
             // CheckPwd below confirms.
-            factory.GetIDb().GetDbSettings(setting);
-            Assert.Equal(22, setting.DbVersion);
+            Assert.Equal(CurrentDbVersion, ReadSettings(factory).DbVersion);
             Assert.True(new TNDbTools().CheckPwd());
         }
 
-        [Fact]
-        public void StopRunsFirstAndFullSyncsLast()
+        /// <summary>
+        /// Sorts the same four tasks from several starting orders. Each number in startOrder is a
+        /// position in the expected order, so 3, 2, 1, 0 starts with the tasks exactly reversed.
+        /// </summary>
+        [Theory]
+        [InlineData(new[] { 3, 2, 1, 0 })]
+        [InlineData(new[] { 0, 1, 2, 3 })]
+        [InlineData(new[] { 2, 0, 3, 1 })]
+        public void StopRunsFirstAndFullSyncsLast(int[] startOrder)
         {
-            List<TNTaskInfo> tasks = new List<TNTaskInfo>
-            {
-                new TNTaskInfo(ECmdType.CMDTYPE_USER_SYNC_ALL_PROJECT, ECmdType.CMDTYPE_USER_SYNC_ALL_PROJECT),
-                new TNTaskInfo(ECmdType.CMDTYPE_USER_SYNC_ALL_PERSONAL, ECmdType.CMDTYPE_USER_SYNC_ALL_PERSONAL),
-                new TNTaskInfo(ECmdType.CMDTYPE_USER_UPLOAD_SINGLE_NOTE, ECmdType.CMDTYPE_USER_UPLOAD_SINGLE_NOTE),
-                new TNTaskInfo(ECmdType.CMDTYPE_USER_STOP, ECmdType.CMDTYPE_USER_STOP)
-            };
             // Expected order: stop first, then single-note upload, then personal full sync, then
             // project full sync.
+            ECmdType[] expected =
+            {
+                ECmdType.CMDTYPE_USER_STOP,
+                ECmdType.CMDTYPE_USER_UPLOAD_SINGLE_NOTE,
+                ECmdType.CMDTYPE_USER_SYNC_ALL_PERSONAL,
+                ECmdType.CMDTYPE_USER_SYNC_ALL_PROJECT
+            };
+            List<TNTaskInfo> tasks = new List<TNTaskInfo>();
+            foreach (int position in startOrder)
+            {
+                tasks.Add(new TNTaskInfo(expected[position], expected[position]));
+            }
             tasks.Sort(new ComparerTask());
-            Assert.Equal(new[] { ECmdType.CMDTYPE_USER_STOP, ECmdType.CMDTYPE_USER_UPLOAD_SINGLE_NOTE, ECmdType.CMDTYPE_USER_SYNC_ALL_PERSONAL, ECmdType.CMDTYPE_USER_SYNC_ALL_PROJECT },
-                tasks.ConvertAll(t => t.CmdType).ToArray());
+            Assert.Equal(expected, tasks.ConvertAll(t => t.CmdType).ToArray());
+        }
+
+        [Theory]
+        [InlineData(2, 20, "LIMIT 20 OFFSET 20")]
+        [InlineData(3, 20, "LIMIT 20 OFFSET 40")]
+        [InlineData(5, 10, "LIMIT 10 OFFSET 40")]
+        public void PageLimitUsesOneBasedPageIndex(int pageIndex, int pageMaxRecords, string expectedSql)
+        {
+            TNPageInfo page = new TNPageInfo { UsePage = true, PageIndex = pageIndex, PageMaxRecords = pageMaxRecords };
+            // PageIndex is one-based: page 3 of 20 rows skips (3 - 1) * 20 = 40 rows.
+            Assert.Equal(expectedSql, page.GetLimitSql());
         }
 
         [Fact]
-        public void PageLimitUsesOneBasedPageIndex()
+        public void SwitchingPagingOffRemovesLimit()
         {
             TNPageInfo page = new TNPageInfo { UsePage = true, PageIndex = 3, PageMaxRecords = 20 };
-            // PageIndex is one-based: page 3 of 20 rows skips (3 - 1) * 20 = 40 rows.
             Assert.Equal("LIMIT 20 OFFSET 40", page.GetLimitSql());
             page.UsePage = false;
             // With paging off, no LIMIT clause is added, so the query returns all rows.
